Restart() is documented as starting the game again on the same save "as a new launch would", but it doesn't set the engine up the way a new launch does. After the reset it only restores the save folder. The fixed random seed is not restored. Error capture is not re-established. Scenes are not registered again.

Tests that restart mid-test can therefore behave differently from a fresh run. They may also miss errors logged in the second run. A restart should set up exactly what a new test gets: same save, same seed, errors collected once, scenes available.

The base class does its engine setup in the constructor, in a fixed order. It calls Application.Reset(). It points Application.persistentDataPath at the test's own temporary save folder and seeds UnityEngine.Random with 1. It subscribes OnLog to Application.logMessageReceived, so errors and exceptions land in Errors. Finally it calls Scenes.Register(). Every test therefore begins from the same known state.

Restart() is meant to simulate quitting and relaunching on the same save. It calls Application.Reset(), sets persistentDataPath back to m_saveFolder, and calls Start(). It re-sets the save path, which suggests Reset() wipes engine-wide settings like the data path. Nothing else from the constructor is repeated, so the relaunch only partly matches a launch.

The first gap is the random seed. A fresh test runs with the stream seeded at 1. After Restart() the stream either carries on from wherever the first run left it, or is left in whatever state Reset() puts it in, probably not seed 1. Take a mission test that restarts and then relies on something random in the level. Under the present lines the second run draws different values than a fresh test would. The restarted half of the test is then deterministic only by accident, and its result depends on how many random draws the first half made. With the seed restored, the second run draws the same sequence as any freshly constructed test.

The second gap is error capture. Reset() probably clears the log event's subscribers along with the rest of the engine state, since it clears the data path. If so, OnLog is no longer attached after Restart(). An error logged during the second run then never reaches Errors. A test that restarts and then checks Errors would pass even though the relaunch logged an error, which is the wrong way round for a regression check.

I can't be sure which way Reset() behaves toward the event. Dispose() unsubscribes before resetting, which hints the event might survive a reset. So simply re-subscribing after the reset is not safe either: if the handler survived, OnLog would be attached twice and every error recorded twice. To be correct in both cases, I unsubscribe and then subscribe. Removing a handler that isn't attached is a no-op for a C# event, and adding it afterwards leaves exactly one subscription.

The third gap is scene registration. The constructor calls Scenes.Register() after Reset(); Restart() does not. If Reset() drops the registered scenes, the LoadScene("Main_Menu") at the top of Start() could not find them. I'm not removing that risk by guesswork. The constructor's pattern is reset-then-register, and each test's constructor runs after the previous test's Dispose() has already reset. That same pair therefore runs at the start of every test after the first, so registering again after a reset is already known to be safe.

I see two ways to fix this. One is to copy the missing constructor lines into Restart(). The other is to move the post-reset setup into one private method that both the constructor and Restart() call. Copying would fix it today, but the two lists would drift again the next time someone adds a setting to the constructor. That drift is exactly how this gap came about. One shared method means "what a launch sets up" is written down in one place.

The new method covers what follows the reset: the save path, the seed, the unsubscribe-then-subscribe of OnLog, and Scenes.Register(). The constructor keeps its own Application.Reset() and then calls it. Restart() calls Application.Reset(), then the same method, then Start(). The constructor still performs the same calls in the same order as today, apart from a harmless unsubscribe of a handler not yet attached. So tests that never restart see no difference. I'm keeping the method private because it only makes sense right after a reset, and subclasses have no business calling it on its own.

Dispose() stays as it is. It unsubscribes, resets and deletes the folder, which is teardown, not launch. Restart() deliberately does not go through Dispose(), because the save folder must survive the relaunch. That is the whole point of restarting "on the same save". Errors is not cleared on restart either. Errors from the first run still belong to the test, and a test that wants to know about either run can still read the whole list.

Restart()'s documentation comment currently only says "as a new launch would". I'm extending it to say what that now guarantees: the same seed, errors still collected, and scenes registered again. Whoever writes a restart test then knows what they can rely on. Restart() still calls Start() with its default intro, so callers that restart and then move objects or check nodes get the same sequence they get today.

A test that pins this down would do three things. It would draw a random value after Start() in one test, draw it again after Restart(), and expect the same value, since both follow an InitState(1). It would cause a logged error after Restart() and expect Errors to grow by exactly one entry, not zero and not two. And it would check that Node("Main_Menu") style lookups and level loading still work after a restart, which the existing mission and shop tests that restart already exercise indirectly.

@@ -17,8 +17,17 @@
     protected Game()
     {
         Application.Reset();
+        Launch();
+    }
+
+    /// <summary>Sets up the engine the way a fresh launch finds it: this test's save folder, the fixed random seed, error
+    /// collection and the registered scenes. Runs right after every Application.Reset, which may drop any of them.</summary>
+    void Launch()
+    {
         Application.persistentDataPath = m_saveFolder;
         UnityEngine.Random.InitState(1);
+        // The handler may or may not survive a reset; either way it ends up attached exactly once.
+        Application.logMessageReceived -= OnLog;
         Application.logMessageReceived += OnLog;
         Scenes.Register();
     }
@@ -60,11 +69,12 @@
         }
     }
 
-    /// <summary>Ends this run and starts the game again on the same save, as a new launch would.</summary>
+    /// <summary>Ends this run and starts the game again on the same save, as a new launch would: the same random seed,
+    /// errors still collected into Errors, and the scenes registered again.</summary>
     protected void Restart()
     {
         Application.Reset();
-        Application.persistentDataPath = m_saveFolder;
+        Launch();
         Start();
     }
 
